The best-before list always shows its batches with the earliest best-before date first, and clicking a column header does nothing. Anyone who wants the largest quantity, the most expensive batch or the lowest available stock on top has to read the whole list. A click on a header should sort by that column, and a second click should reverse the order. Dates, day counts and numbers must sort by value, not by displayed text, with empty cells last. The header should show the active column and direction, and the order should survive a reload. Until a header is clicked, nothing changes.

Laden fills lvChargen with one ListViewItem per batch, in the order in which the rows arrive in oChargen. Its summary promises the earliest best-before date first, so the order comes from the query alone. The constructor attaches DoubleClick on the list, but nothing handles ColumnClick, and no sorter is ever assigned. A click on any of the eleven headers therefore has no effect, and the user is left with a single view of the stock.

That single order suits the question of what expires next, but the list also carries quantity, purchase price, storage date and three stock figures. Each of those columns invites its own question, for example which expiring batch ties up the most money. The filter narrows the rows but cannot rank them, so the only way to find the largest value today is to read every row.

The obvious shortcut would be a comparer on the cell texts, and it would give wrong answers here. The cells hold only formatted strings: Datum formats dates for the current culture, Zahl formats numbers, and a negative nTage is replaced by MHDVerwaltung.MHD_Verwaltung_abgelaufen. Once the row is built, the real value behind the text is gone. Sorting therefore needs the raw values to travel with the row.

I keep each raw value in the Tag of its ListViewSubItem. The Tag of the row itself must stay the integer article key, because ArtikelOeffnen uses it to open the article details. The Tag of a cell is a separate property, so nothing that reads the row's Tag notices the addition. A static array, cSpaltenFelder, names the data column behind each list column, and a short loop copies the values after the item is built.

Another way would be to let the database sort, with a different ORDER BY for each header. That would run the query again for every click and rebuild the rows, which drops the selection. It would also mean composing SQL from a column choice. The rows are already in memory, so a ListViewItemSorter is the smaller tool: it only reorders existing items, and the selected row stays selected. After sorting I call EnsureVisible on that row, because it may have moved far out of view.

Three batches with nTage values of 9, 10 and -3 show the difference. Under the present lines they appear in date order, -3, 9, 10, with the expired text in the first row, and a click on the days header leaves them that way. Compared as text, "10" would come before "9". With the new comparer, the first click gives -3, 9, 10 and the second gives 10, 9, -3, because the comparison uses the stored integers and not the expired text.

The quantity column shows the same trap with decimals. Values of 10 and 2.5 would sort as 10, 2.5 when compared as text, since "1" precedes "2". Compared as the values from fAnzahlAktuell, ascending order gives 2.5, 10. Two expired batches at -3 and -40 days also show identical text in the days column, yet the new order still puts -40 before -3 when ascending.

Empty cells need a rule of their own. Zahl shows DBNull as an empty string, so a batch without a purchase price has a blank cell, and an article without a name probably arrives as an empty string. If the direction simply reversed the whole comparison, such rows would jump to the top on every second click. The comparer decides emptiness first and does not reverse that decision, so blanks stay at the bottom in both directions.

Ties are common, because several batches can belong to one article and then share the same stock figures. I do not want to rely on the list control keeping equal rows in their previous order. When the chosen column gives 0, the comparer falls back to the best-before date and then to the article number, both ascending. This keeps the spirit of the default view: among batches with equal stock, the one that expires first stands on top. Two batches that agree in all three values remain equal, and their mutual order is open.

For the comparison itself I use CaseInsensitiveComparer with the current culture. It compares two strings without regard to case and hands every other pair to the default comparison, which covers int, decimal and DateTime. Both values always come from the same DataColumn, so they have the same type and no conversion is needed. Article numbers are text and keep sorting as text, so "10" comes before "9" in that column; I leave it so because such numbers can contain letters.

Laden runs again on each filter change and after an article is opened, so it has to respect the chosen order. If the sorter stayed attached while rows are added, the list could sort during filling, possibly before the cell Tags are complete. Laden therefore remembers the sorter, sets it to null, fills the list and assigns the sorter again before EndUpdate, which sorts once. Before the first click the remembered sorter is null, so the rows keep exactly the order that the query delivers.

The direction logic is small. nSortSpalte starts at -1, so the first click on any column is ascending, including the best-before column, where the rows probably stay where they are and only the marker appears. A click on the same column flips bSortAbsteigend, and a click on another column starts ascending again. The marker is a triangle in front of the header text, because the columns are only 100 pixels wide and a trailing marker would be the first thing cut off. The plain text is kept in the ColumnHeader's Tag, so markers never pile up, and no new resource text is needed.

Callers are not affected. The program creates the dialog with its parameterless constructor, and the tests find it among the open forms by its type; neither changes. All new members are private, the row Tag keeps its meaning, and the header texts are the same as today until someone clicks. The file's opening comment and the summary of Laden both describe the order or the Tags, so they have to mention the chosen column as well.

A test should load batches whose values sort differently as text and as numbers, and then check both directions in the days and quantity columns. It should include one batch without a purchase price and expect it last after the first and after the second click. It should also change the day count after a click and check that order and marker remain, and confirm that the row Tag is still the article key. ColumnClick has no public trigger on ListView, so the test probably has to raise it through the protected OnColumnClick.

@@ -3,9 +3,12 @@
  * batch, with the article's stock figures beside it. The combo box, day count and search text form
  * one filter, and every change re-runs Laden, which rebuilds the whole list. Each row's Tag keeps
  * the article key. ArtikelOeffnen uses it to open the article details from the menu or by double
- * click, then reloads.
+ * click, then reloads. A click on a column header sorts the rows that are already loaded, without
+ * reading them again. Each cell's Tag keeps the value behind its text for that purpose, and Laden
+ * applies the chosen order again after every reload.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -30,6 +33,19 @@
         private ListView lvChargen;
         private cylatroDialogFooter dialogFooter;
 
+        // The query columns behind the list columns, in the order in which the list shows them.
+        private static readonly string[] cSpaltenFelder =
+        {
+            "cArtNr", "cName", "cLager", "dMHD", "nTage", "fAnzahlAktuell", "fEKEinzel", "dErstellt",
+            "fLagerbestand", "fVerfuegbar", "fInAuftraegen"
+        };
+        private const int nSpalteArtNr = 0;
+        private const int nSpalteMHD = 3;
+
+        // The column the user sorts by; -1 until a header is clicked, which leaves the query's order.
+        private int nSortSpalte = -1;
+        private bool bSortAbsteigend;
+
         public MHD_Verwaltung()
         {
             InitializeComponent();
@@ -49,6 +65,7 @@
                 Laden();
             };
             lvChargen.DoubleClick += (sender, e) => ArtikelOeffnen();
+            lvChargen.ColumnClick += (sender, e) => SpalteSortieren(e.Column);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -57,7 +74,10 @@
             Laden();
         }
 
-        /// <summary>Reads the batches that the filter lets through, the earliest best-before date first.</summary>
+        /// <summary>
+        /// Reads the batches that the filter lets through, the earliest best-before date first, or in the order of the
+        /// column that the user has chosen.
+        /// </summary>
         private void Laden()
         {
             // When the first combo entry is chosen, the list shows batches with dMHD ≤ today +
@@ -86,14 +106,18 @@
                 new pelriTix("@nAblaufen", cbAblaufen.SelectedIndex == 0 ? 1 : 0),
                 new pelriTix("@nTage", (int)nudTage.Value),
                 new pelriTix("@cSuche", "%" + tbSuche.Text.Trim() + "%"));
+            // The sorter is taken off while the list is filled, so the rows are sorted only once,
+            // when it is set again and every cell has its value.
+            IComparer oSortierung = lvChargen.ListViewItemSorter;
             lvChargen.BeginUpdate();
+            lvChargen.ListViewItemSorter = null;
             lvChargen.Items.Clear();
             foreach (DataRow oCharge in oChargen.Rows)
             {
                 // Days up to the best-before date. Below zero the batch is shown as expired; 0
                 // means it expires today.
                 int nTage = Convert.ToInt32(oCharge["nTage"], CultureInfo.InvariantCulture);
-                lvChargen.Items.Add(new ListViewItem(new[]
+                var oZeile = new ListViewItem(new[]
                 {
                     oCharge["cArtNr"] as string, oCharge["cName"] as string, oCharge["cLager"] as string, Datum(oCharge["dMHD"]),
                     nTage < 0 ? MHDVerwaltung.MHD_Verwaltung_abgelaufen : nTage.ToString(CultureInfo.CurrentCulture),
@@ -102,8 +126,12 @@
                 })
                 {
                     Tag = Convert.ToInt32(oCharge["kArtikel"], CultureInfo.InvariantCulture)
-                });
-            }
+                };
+                for (int i = 0; i < cSpaltenFelder.Length; i++)
+                    oZeile.SubItems[i].Tag = oCharge[cSpaltenFelder[i]];
+                lvChargen.Items.Add(oZeile);
+            }
+            lvChargen.ListViewItemSorter = oSortierung;
             lvChargen.EndUpdate();
         }
 
@@ -115,6 +143,71 @@
                 return;
             ControllerClasses.ArtikelDetails.ArtikelDetailsController.Run((int)lvChargen.SelectedItems[0].Tag, 0);
             Laden();
+        }
+
+        /// <summary>Sorts the list by a column: ascending at first, reversed by each further click on the same one.</summary>
+        private void SpalteSortieren(int nSpalte)
+        {
+            bSortAbsteigend = nSpalte == nSortSpalte && !bSortAbsteigend;
+            nSortSpalte = nSpalte;
+            // The marker stands before the text, so a narrow column does not cut it off. The
+            // header's Tag keeps the text without a marker.
+            foreach (ColumnHeader oSpalte in lvChargen.Columns)
+            {
+                string cMarke = oSpalte.Index != nSortSpalte ? string.Empty : bSortAbsteigend ? "\u25BC " : "\u25B2 ";
+                oSpalte.Text = cMarke + (string)oSpalte.Tag;
+            }
+            // Setting the sorter sorts the rows at once.
+            lvChargen.ListViewItemSorter = new ChargenVergleich(nSortSpalte, bSortAbsteigend);
+            if (lvChargen.SelectedItems.Count > 0)
+                lvChargen.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Compares two rows by the values in the Tags of their cells. Rows that are equal in the chosen column follow
+        /// the best-before date and then the article number, both ascending.
+        /// </summary>
+        private sealed class ChargenVergleich : IComparer
+        {
+            private readonly CaseInsensitiveComparer oVergleich = new CaseInsensitiveComparer(CultureInfo.CurrentCulture);
+            private readonly int nSpalte;
+            private readonly bool bAbsteigend;
+
+            public ChargenVergleich(int nSpalte, bool bAbsteigend)
+            {
+                this.nSpalte = nSpalte;
+                this.bAbsteigend = bAbsteigend;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var oLinks = (ListViewItem)x;
+                var oRechts = (ListViewItem)y;
+                int nErgebnis = Vergleichen(oLinks, oRechts, nSpalte, bAbsteigend);
+                if (nErgebnis == 0)
+                    nErgebnis = Vergleichen(oLinks, oRechts, nSpalteMHD, false);
+                if (nErgebnis == 0)
+                    nErgebnis = Vergleichen(oLinks, oRechts, nSpalteArtNr, false);
+                return nErgebnis;
+            }
+
+            private int Vergleichen(ListViewItem oLinks, ListViewItem oRechts, int nIndex, bool bUmkehren)
+            {
+                object oWertLinks = oLinks.SubItems[nIndex].Tag;
+                object oWertRechts = oRechts.SubItems[nIndex].Tag;
+                // Empty cells come last in both directions, so this result is never reversed.
+                bool bLeerLinks = IstLeer(oWertLinks);
+                bool bLeerRechts = IstLeer(oWertRechts);
+                if (bLeerLinks || bLeerRechts)
+                    return bLeerLinks.CompareTo(bLeerRechts);
+                int nErgebnis = oVergleich.Compare(oWertLinks, oWertRechts);
+                return bUmkehren ? -nErgebnis : nErgebnis;
+            }
+
+            private static bool IstLeer(object oWert)
+            {
+                return oWert == null || oWert is DBNull || oWert is string cWert && cWert.Length == 0;
+            }
         }
 
         private static string Datum(object oWert)
@@ -176,7 +269,8 @@
                 MHDVerwaltung.TabellenHeader_LagerbestandVerfuegbar, MHDVerwaltung.TabellenHeader_Reserviert
             })
             {
-                lvChargen.Columns.Add(cSpalte, 100);
+                // The Tag keeps the plain text; SpalteSortieren puts its marker before it.
+                lvChargen.Columns.Add(cSpalte, 100).Tag = cSpalte;
             }
             dialogFooter = new cylatroDialogFooter { Dock = DockStyle.Bottom, Name = nameof(dialogFooter) };
             dialogFooter.Buttons.Add(new cylatroFooterItem(cylatroFooterType.Cancel, MHDVerwaltung.ButtonLeiste_Schliessen));
